The shell palette, silver leaf and slate inkstone recipes all play the same generic narration. The crafter fits "prepared pieces" and finishes or spoils "the assembly", yet each is worked from one lump of shell, silver or slate with nothing to put together. Players and onlookers can't tell the crafts apart, and the failure line describes something that never happened. Give each of the three its own stage and failure wording that suits its material. Timing, exertion, failure stage, inputs, tool and products must stay as they are, and the hemp cords and silk wrappers keep their present wording.

The palette, silver leaf and inkstone each carry the same three phases, word for word. The crafter inspects the stock and lays out the work, then shapes and fits the prepared pieces with $t1, then finishes the assembly and sets aside $p1. If the last phase goes wrong, the text says the crafter botches the finishing work and spoils the assembly. That script describes joining parts, and it has been copied into recipes where there are no parts to join.

The inputs show the mismatch. The palette takes 26 grams of shell, the leaf 3 grams of silver and the inkstone 465 grams of slate, and each of those is the only entry in its list. Nothing is fitted to anything. Someone watching an inkstone being made sees exactly what they would see for a packet of silver leaf until $p1 names the result, and on a failure even that clue is missing.

The cure is to write the phase texts per recipe, inline, where the other settings already sit. I considered a shared helper that takes a material name and slots it into a template, but that only swaps a noun. The verbs are what is wrong: shell is pared and scraped, leaf is thinned and trimmed, slate is scored and hollowed. A template would still read as one craft with three labels. Each phase already accepts its own success and failure strings, so no new structure is needed.

I am leaving the hemp cords and the silk wrappers on the generic script. Cutting and fitting lengths of cord or cloth is a tolerable reading of it, and widening the work would blur the point, which is the three recipes where the wording is plainly false. The opening comment says all six share one script and differ only in names, input and product, so it has to change to say which recipes share the text and which do not. The palette's summary makes the same claim about copying every setting from the cords recipe, and it needs the same correction.

The mechanical side must not move. The durations stay at 30, 45 and 45, exertion stays at Stasis with 0.0, and FailPhase = 3 still points at the last of three phases. That is why I am not adding a separate grinding or polishing stage, tempting as it is for slate: it would lengthen the craft or force the failure point to be reconsidered. The first two phases keep identical success and failure strings, because the outcome only shows in the third.

The tokens need care. I use only $0, $t1 and $p1, all of which these phases use already, and I keep them in the same phases: the tool in the second, the product in the success line of the third. The failure line names no product today and should not start to, since there is none to set aside. The verbs keep the paired form with a bar between them, which probably selects the wording for the crafter or for onlookers, so every conjugated verb needs both halves.

Take the inkstone as an example. At present its second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1." and a failed third phase ends with "spoil|spoils the assembly." With the new text the second phase has the crafter score the outline and scrape a shallow well into the slate with $t1, and the failure has them slip and split the slate. For silver leaf, a failed finish now crumples and tears the leaves, where today it also spoils an assembly.

The factories keep their names and take no arguments, which matters because the recipe tests build definitions by calling such methods directly. A useful test would pin the three durations and the failure phase for these recipes, check that $t1 and $p1 still appear in phases two and three, and assert that none of the three mentions "assembly" or "prepared pieces". Whether any existing check compares phase text with a stored capture still has to be confirmed; if one does, its expected strings for these three recipes need updating.

@@ -2,11 +2,13 @@
  * Builds six catalogue recipe definitions for medieval writing and administration crafts, each
  * from a static factory method that returns a new, fully populated CatalogueRecipeDefinition
  * through an object initializer. The methods share no state, depend on no call order, and each
- * call yields a separate instance. All six use the same bookbinding gate, check settings,
- * three-phase script, held Knife tool and single-product output. They differ only in their name
- * texts, their one commodity input and the item they produce. Because these shared settings are
- * copied into each method rather than drawn from a common source, a change to any of them has to
- * be repeated in every method to keep the recipes consistent.
+ * call yields a separate instance. All six use the same bookbinding gate, check settings, phase
+ * durations, held Knife tool and single-product output. They differ in their name texts, their one
+ * commodity input and the item they produce. The sewing cords and the two silk wrappers also share
+ * one generic phase script about fitting pieces into an assembly. The shell palette, silver leaf
+ * and slate inkstone are not assembled from pieces, so each has phase texts of its own. Because
+ * the shared settings are copied into each method rather than drawn from a common source, a change
+ * to any of them has to be repeated in every method that uses it to keep the recipes consistent.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -70,9 +72,10 @@
 
     /// <summary>
     /// Returns the recipe for one shallow shell palette, made from 26 grams of shell with a held
-    /// Knife-tagged tool. Apart from the names, the input and the product, every setting is copied
-    /// from the sewing cords recipe above, including the gate, Normal difficulty, MinorPass
-    /// threshold, 5 free checks and the 120-unit phase script. The input and the tool both carry a
+    /// Knife-tagged tool. Apart from the names, the phase texts, the input and the product, every
+    /// setting is copied from the sewing cords recipe above, including the gate, Normal difficulty,
+    /// MinorPass threshold, 5 free checks and the phase durations, which total 120 units. The phase
+    /// texts describe paring and scraping a single shell. The input and the tool both carry a
     /// QualityWeight of 1.0, so they count equally in whatever quality calculation reads these
     /// weights. MaterialDefiningInputIndex is null, so the product is not tied to the material of
     /// any particular input.
@@ -104,9 +107,10 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            // A palette is pared from one shell, so these texts mention no pieces or assembly.
+            new CatalogueRecipePhase(30, "$0 turn|turns the shell over and check|checks it for cracks.", "$0 turn|turns the shell over and check|checks it for cracks.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 pare|pares down the rim and scrape|scrapes the hollow smooth with $t1.", "$0 pare|pares down the rim and scrape|scrapes the hollow smooth with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 rub|rubs the hollow clean and set|sets aside $p1.", "$0 press|presses too hard on the rim and crack|cracks the shell beyond use.", ExertionLevel.Stasis, 0.0),
         ],
         Inputs = [
             new CatalogueCommodityRecipeInput(26.0, "shell", null, CatalogueCharacteristicMode.None, []) { Compatibility = new("26 grams of shell"), QualityWeight = 1.0 },
@@ -257,9 +261,10 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            // Leaf is thinned and trimmed from one scrap of silver; nothing is fitted together.
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the silver and flatten|flattens it ready for working.", "$0 inspect|inspects the silver and flatten|flattens it ready for working.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 thin|thins the silver into leaf and trim|trims the edges square with $t1.", "$0 thin|thins the silver into leaf and trim|trims the edges square with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 smooth|smooths and stack|stacks the leaves and set|sets aside $p1.", "$0 crumple|crumples and tear|tears the leaves while stacking them.", ExertionLevel.Stasis, 0.0),
         ],
         Inputs = [
             new CatalogueCommodityRecipeInput(3.0, "silver", null, CatalogueCharacteristicMode.None, []) { Compatibility = new("3 grams of silver"), QualityWeight = 1.0 },
@@ -309,9 +314,10 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            // An inkstone is hollowed from one slab, so these texts mention no pieces or assembly.
+            new CatalogueRecipePhase(30, "$0 check|checks the slate for flaws and mark|marks out the inkstone.", "$0 check|checks the slate for flaws and mark|marks out the inkstone.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 score|scores the outline and scrape|scrapes a shallow well into the slate with $t1.", "$0 score|scores the outline and scrape|scrapes a shallow well into the slate with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 smooth|smooths the grinding face and set|sets aside $p1.", "$0 slip|slips while smoothing the grinding face and split|splits the slate.", ExertionLevel.Stasis, 0.0),
         ],
         Inputs = [
             new CatalogueCommodityRecipeInput(465.0, "slate", null, CatalogueCharacteristicMode.None, []) { Compatibility = new("465 grams of slate"), QualityWeight = 1.0 },
